Packing an installation log fails whenever another process still has the file open for writing. The read is refused, the exception is swallowed, and the caller gets an empty string although the file is there and its writer allows readers. That is the moment a log is often wanted most, such as during a long or stuck installation.

A log that is still being written should be packed with the lines it holds when it is read, and the reading should not get in the way of the program writing it. A file whose writer shuts out all readers may still give an empty string. Results for logs nobody is writing must stay the same.

The lines of the log come from a single call, File.ReadAllLines. That call opens the file for reading and shares it with other readers only. On Windows the sharing check works in both directions: the new open must be allowed by the handles already there, and those handles must be allowed by the sharing mode the new open offers. A process holding the log with write access does not fit a mode that shares only reading, so the open fails with an IOException even when the writer was perfectly willing to let others read.

That exception lands in the catch block, which logs a message starting with "Error::LogProcessor" and lets the method return the empty string it was set up with. The File.Exists check just above does not help, because the file does exist. The caller therefore cannot tell a busy log from a missing one, and an installer that keeps its log open for its whole run probably hits this on every request made before it ends.

The cure is to open the file with a sharing mode that tolerates a writer. ReadAllLines has no overload that takes one, so I open a FileStream myself with FileAccess.Read and FileShare.ReadWrite, and read it through a StreamReader. I also add FileShare.Delete. A writer may hold delete access on its log, or may want to rename or remove it when it rolls over, and a short read from our side should neither fail because of the first nor block the second.

I considered two other routes. Retrying after a pause only helps if the writer lets go soon, and an installer may hold its log for many minutes. Copying the file to a temporary place first adds cleanup and disk use, and the copy would have to open the source under the same sharing rules, so it moves the problem rather than solving it. Asking for the right sharing mode goes straight to the cause and needs nothing beyond System.IO.

Take a log holding "Step 1 done" and "Step 2 started", each ended by a line break, while the installer keeps it open for writing and shares it for reading. With ReadAllLines the open throws and the result is the empty string. With the shared open the list holds those two entries, and the loop turns them into two L elements under Root. For a closed file containing "a", an empty line and "b", both ways give the three entries "a", "" and "b", so the empty line still gets its own element.

The decoding has to stay as it is for ordinary logs. ReadAllLines uses UTF-8 unless a byte order mark says otherwise, and a StreamReader built from just a stream has the same defaults. Both also split lines by the same rules: a carriage return, a line feed or the pair ends a line, and a break at the very end of the file produces no extra empty entry. So I do not pass an encoding, and I let ReadLine run until it returns null.

Reading a live file has its own edge cases. The last line may be only half written, say "Copying fi" without a line break; ReadLine returns it as it stands, and I keep it, since the newest text is often the most useful. If the writer has flushed only part of a multi-byte character, any replacement character the decoder yields is outside ASCII and is dropped by the filter in the loop. Lines appended during the read may or may not be included, which is fine for a snapshot. If the writer shares nothing at all, the open still throws and the outcome is the logged error and empty string, as today.

Since the number of lines is not known in advance, I collect them in a List<string>, which needs System.Collections.Generic. The loop then has to compare against Count instead of Length, while its indexing works unchanged. The comment that speaks of one array entry per line becomes wrong and is corrected, and the header should say that a log still open for writing is accepted. I put the reading in a small private static method so that the reason for the sharing mode is explained in one spot and the packing code keeps its shape.

A test should create a temporary log, keep it open through a FileStream with FileAccess.Write and FileShare.Read, flush a few lines and then check that each comes back as an L element. A second case should hold the file with FileShare.None and expect the empty string. A third should pack a closed file with an empty line in the middle and no final line break, to pin the unchanged splitting. These tests probably need a registry and configuration set up first, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Packs a text log file into a single-line XML string for a registered client. A Root element
  * carries the registration key and the file path as attributes, and each line of the file becomes
- * an L child with non-ASCII characters removed. An empty string is returned when the client is not
+ * an L child with non-ASCII characters removed. The file may still be open for writing in another
+ * process; the lines it holds when it is read are packed, as long as the writer allows readers.
+ * An empty string is returned when the client is not
  * registered, when the file is missing, or when any exception occurs, and each of these cases is
  * logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVEVO.NordaVo.ManagementConsole.ClientServiceInterface
@@ -30,15 +33,16 @@
                     registrationKey = Client.ConfigManager.ConfigurationManager.ConfigurationManagerInstance.RegistrationKey;
                     if (File.Exists(filenamewithFullPath))
                     {
-                        // The whole file is read into memory at once, with one array entry per
-                        // line and the line endings removed.
-                        string[] linesTokens = File.ReadAllLines(filenamewithFullPath);
+                        // The whole file is read into memory at once, with one list entry per
+                        // line and the line endings removed. A log that is still being written
+                        // is read as far as it goes.
+                        List<string> linesTokens = ReadLogLines(filenamewithFullPath);
                         XDocument x = new XDocument();
                         XElement xe = new XElement("Root", new XAttribute("RegistrationKey", registrationKey), new XAttribute("FileNamewithFullPath", filenamewithFullPath));
                         x.Add(xe);
                         XElement ssid = null;
                         string lineToken = string.Empty;
-                        for (int i = 0; i < linesTokens.Length; i++)
+                        for (int i = 0; i < linesTokens.Count; i++)
                         {
                             // Every character outside U+0000 to U+007F is removed, so "Café ok"
                             // becomes "Caf ok"; every line, even an empty one, still yields an L
@@ -78,5 +82,30 @@
             }
             return xmlLogDetails;
         }
+
+        // Reads every line of a log that another process may still have open for writing.
+        // File.ReadAllLines shares the file with other readers only, so it fails as soon as a
+        // writer holds the file, even when that writer allows reading. Write and delete access are
+        // shared here, so the writer can also go on appending to the log or roll it over meanwhile.
+        // The last entry may be a line that is only partly written.
+        private static List<string> ReadLogLines(string filenamewithFullPath)
+        {
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(filenamewithFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Like File.ReadAllLines, the reader assumes UTF-8 unless a byte order mark says
+                // otherwise.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        lines.Add(line);
+                        line = reader.ReadLine();
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
